The shown cards are saved only when Escape, Menu or Home reaches the game as a key press. On phones, going to the background or being closed often sends no key event, so the dealt cards can be lost. Save them then too.

Today the only calls to SaveEverything come from Update, on Input.GetKeyDown for Escape, Menu or Home. SaveEverything joins Ahh.namesAr from 1 to Ahh.totalUp into "SaveNames" and stores "CardsUp". On a phone the Home button usually suspends the app at the system level, and that rarely, if ever, shows up as KeyCode.Home in Update. The same holds for the app switcher and for the system killing a backgrounded app. In all of those cases the cards on the table are never written, and the next launch restores an older set or none.

Unity already signals these moments through the OnApplicationPause and OnApplicationQuit messages on any MonoBehaviour. Adding both to this component is the natural fit, because it already owns SaveEverything and the key handling. I leave the key checks in place: on platforms where the keys do arrive, they still save. In OnApplicationPause I act only when paused is true, since the false call on resume has nothing to save. I also call PlayerPrefs.Save there. Unity flushes prefs to disk on a normal quit but not necessarily on pause, and a paused app may be killed without any further chance to run. Quit needs no explicit flush.

For example, say Ahh.namesAr holds 5, 12 and 7 at indices 1 to 3 and Ahh.totalUp is 3. Today, sending the app to the background stores nothing. With the change, "SaveNames" becomes "5 12 7" and "CardsUp" becomes 3, the same values an Escape press would store. If totalUp is 0, the loop does not run, saveAll stays empty and an empty string with 0 cards is saved. That is also what the key path does today.

I should confirm that Ahh's statics are probably set up before the first real pause can happen. A test should put the app in the background and check that "SaveNames" and "CardsUp" match the cards shown. The header comment lists when saving happens, so it has to mention pause and quit as well.

@@ -1,8 +1,9 @@
 /*
  * Lays out the card counter, message and tip texts for the current screen orientation and saved
  * language, and resets the main camera's field of view once after each orientation change. On
- * Escape, Menu or Home it saves the shown cards to PlayerPrefs, and Escape may also leave for a
- * menu scene. It keeps its own x position in range, records horizontal touch drag, and runs a
+ * Escape, Menu or Home, and when the app is paused or quits, it saves the shown cards to
+ * PlayerPrefs, and Escape may also leave for a menu scene. It keeps its own x position in range,
+ * records horizontal touch drag, and runs a
  * timed fade of the message text, then the tip text. Other components drive the fade through the
  * static message and changeMessage fields, and this class reads Ahh and MainSceneMenu statics.
  */
@@ -317,4 +318,21 @@
 		PlayerPrefs.SetInt ("CardsUp", Ahh.totalUp);
 
 	}
+
+	/// <summary>
+	/// The system may suspend or close the app without a Home key event reaching Update, so the
+	/// shown cards are also saved, and written to disk, when the app goes to the background.
+	/// </summary>
+	void OnApplicationPause (bool paused)
+	{
+		if (paused) {
+			SaveEverything ();
+			PlayerPrefs.Save ();
+		}
+	}
+
+	void OnApplicationQuit ()
+	{
+		SaveEverything ();
+	}
 }
